In the four-team deathmatch, every respawn lands at one of only two spots, straight along the Z axis at z = -25 or z = +25. With four contestants dying and returning all match long, this crowds the arena's two ends and leaves the -X and +X sides, where two of the CPU contestants start, without any respawn. It also often drops two players onto the same spot one after the other. Respawns should be spread over all four sides of the arena, and a respawn should never reuse the point chosen by the one just before it.

Today `GetRezPos` ignores the actor it is given. It computes `side = (game.Random(2) * 2) - 1`, which the comment there describes as either -1 or 1, and returns `new Vector3(0, 10, side * 25)`. So when `game.Random(2)` gives 0 the player comes back at (0, 10, -25), and when it gives 1 at (0, 10, 25). There are no other outcomes.

That suits a two-sided duel, but this challenge has `TeamCount = 4`. In `InternalInit` the three CPU contestants start 30.5 units out on the +Z, -X and +X sides, and the human player probably takes the remaining -Z side. Respawning everyone on the Z axis means the X sides only ever hold their starting occupants. It also piles the whole field onto two points. Because each call is an independent coin flip, two deaths in a row land on the same spot half the time. In a match played to 20 kills that happens constantly, and a freshly respawned player can appear right on top of one who respawned a moment earlier.

The feature I want has two parts. Respawns should use four points, one on each side at the same distance and height as today, 25 out and 10 up. Each respawn should also avoid the point the previous one used. I keep the 25 and 10 values so the existing two points are still in the set and the feel of the arena does not change. The only difference is that the -X and +X sides join them.

The points go in a static readonly `Vector3` array, `rezPoints`. The order is +Z, -Z, -X, +X. A table is easier to read and to extend than arithmetic on a sign, and it keeps all four coordinates side by side. I also considered finding the point farthest from the other actors. That would need actor positions and an actor list, which this class never reads, so I leave it out. Avoiding the last point only needs state the class owns, an `int lastRezPoint` that starts at -1 to mean no respawn has happened yet.

Picking a point uses only `game.Random`, which the class already calls. Judging by the existing comment, `game.Random(2)` yields 0 or 1, so `game.Random(n)` probably yields 0 to n - 1. With no history I take `game.Random(rezPoints.Length)`, which gives any of the four. With history I take `(lastRezPoint + 1 + game.Random(rezPoints.Length - 1)) % rezPoints.Length`. This steps forward from the last point by 1 to 3 places, reaching each of the other three points with equal chance and never the last one. It needs no retry loop and no extra random calls.

Here are two examples. Under the present code, `game.Random(2)` returning 1 gives (0, 10, 25), and returning 1 again on the next death gives (0, 10, 25) again. Under the new code, the first respawn with `game.Random(4)` returning 2 gives index 2, the -X point at (-25, 10, 0). If the next respawn's `game.Random(3)` returns 0, the index is (2 + 1 + 0) % 4 = 3, the +X point at (25, 10, 0). A return of 1 gives (2 + 1 + 1) % 4 = 0, which is (0, 10, 25). A return of 2 gives 1, which is (0, 10, -25). Index 2 cannot come up twice in a row.

The history has to be cleared when a match is set up. Otherwise a second match on the same challenge object would start by avoiding whatever point ended the last one. That is harmless but wrong, so I reset `lastRezPoint` to -1 right after `base.InternalInit()`. I do this on the assumption that `InternalInit` probably runs once per match setup. The field initializer covers the very first match either way. The reset touches nothing the base setup relies on, and the later sky brightness line keeps its place after the base call, as its comment requires.

Nothing outside the class has to change. `GetRezPos` keeps its signature and still returns a position 10 units up and 25 units from the centre. Only the spread of those positions differs. The header comment describes what the class supplies, so I add a sentence there about how respawns are chosen. The old comment inside `GetRezPos` about -1 or 1 goes away with the code it described, and new comments explain the four points and the step-past rule.

A test would call `GetRezPos` many times in a row. It should check that every result is one of the four points, that no two consecutive results are equal, and that all four points eventually appear. It should also check that setting up a match again clears the history, so the first respawn afterwards may land on any of the four points.

@@ -3,7 +3,8 @@
  * its own level, card, setup, match start and respawn position. InternalInit runs the base setup,
  * then brightens the sky and adds three CPU contestants, each taking one name from the chart for
  * its actor type and starting on a different side of the arena, before calling GiveAllRifles.
- * StartMatch calls KickStart only after the base start has run.
+ * StartMatch calls KickStart only after the base start has run. Respawns use four points, one on
+ * each side of the arena, and never repeat the point used by the previous respawn.
  */
 using System;
 
@@ -27,6 +28,18 @@
             TeamCount = 4;
         }
 
+        // Respawn points, one on each side of the arena, 25 units from the centre and 10 units up.
+        private static readonly Vector3[] rezPoints = new Vector3[]
+        {
+            new Vector3(0, 10, 25),
+            new Vector3(0, 10, -25),
+            new Vector3(-25, 10, 0),
+            new Vector3(25, 10, 0)
+        };
+
+        // Index into rezPoints of the previous respawn, or -1 before the first one.
+        private int lastRezPoint = -1;
+
         public override Level GetLevel()
         {
             return new Levels.TF1 (game);
@@ -40,6 +53,8 @@
         protected override void InternalInit()
         {
             base.InternalInit();
+            // A new match starts with no respawn history, so any point may be used first.
+            lastRezPoint = -1;
             // Set after the base setup so this value is the one left in place.
             game.Scene.SkyDome.Brightness = 2;
         
@@ -72,10 +87,20 @@
         
         public override Vector3 GetRezPos(Actor actor)
         {
-            int side;
-            // side is either -1 or 1, so respawns happen at z = -25 or z = +25, 10 units up.
-            side = (game.Random(2) * 2) - 1;
-            return new Vector3(0, 10, side * 25);
+            int point;
+            // Pick one of the four side points at random, but never the one used by the previous
+            // respawn, so two players dying close together do not land on each other.
+            if (lastRezPoint < 0)
+            {
+                point = game.Random(rezPoints.Length);
+            }
+            else
+            {
+                // Step past the previous point by 1 to Length - 1 places, reaching every other point.
+                point = (lastRezPoint + 1 + game.Random(rezPoints.Length - 1)) % rezPoints.Length;
+            }
+            lastRezPoint = point;
+            return rezPoints[point];
         }
     }
 }
